When a Transfer row names a source NPC that does not exist, or whose Dummy entry carries no Npc data, linking stops at the first such row with a bare null reference error that says nothing about the row. A row with no FromNPC code at all fails just as blindly while loading. Whoever maintains the table needs to know which rows to fix. Both failures should surface as InvalidOperationException identifying the row by its Index, FromNPC and ToPlace. Linking should report all bad rows together and attach nothing when there are any. Valid tables must behave as before.

The weak point is the statement in OnAfterBinaryLink that walks flyweight.FromNPC.Npc.TransferList and calls Add. FromNPC is documented through its cache field: null means no NPC has been found yet. So a row whose code matches nothing yields null, and the very next member access throws NullReferenceException. The same statement also fails if the Dummy entry is found but its Npc is null. Both are mistakes in table data, yet the exception reads like a programming error.

Two things are lost when that happens. The exception carries neither the row nor the code it was looking for, so someone has to attach a debugger or bisect the table. The loop also dies at the first bad row, so a table with five typos takes five rounds of fixing and restarting.

There is a sibling problem in OnAfterLoad. The grouping step passes key.ToolkitFromNPC.Value straight to TryGetValue as a dictionary key. If that value is null, the dictionary throws ArgumentNullException about its own key parameter, which again says nothing about the Transfer row. Whether a blank cell becomes null or an empty string depends on CodeRef, which I still have to check, so I only treat null specially here.

To name a row I need something a table editor recognises. The Index field is a Swift.Infra type, and I don't want to guess how it renders as text. OnAfterLoad already receives the raw row as a dictionary of strings, so I take the "Index" text from there and keep it on the flyweight in an internal field used only for messages. ToolkitFromNPC.Value is already used as a string, and ToPlace is the same CodeRef kind, so its Value gives the destination. Together the three identify a row even when several share an NPC code.

For linking, I check every row first and attach only afterwards. The alternative is a single pass that attaches good rows, remembers bad ones and throws at the end. That is shorter, but it leaves some TransferLists filled after a failure, and a second call once the data is corrected would append those rows again. With the check up front, a failing call leaves every TransferList as it was. The extra pass is cheap, since a found NPC stays in the fromNPC cache and the second loop reuses it.

I also consider making the FromNPC property throw when the search fails. I reject that because the property is public and other code may rely on a null result, and it would still report only one row at a time. Skipping bad rows silently is worse still: a transfer would simply be absent from the game with nobody told. The failure should remain a failure, only a readable one.

The per-row check separates the two causes, because they lead to different fixes. An unknown code is probably a typo or a missing Dummy entry; an entry without Npc data probably means the code points at the wrong sort of Dummy. I read Npc into an object variable before comparing it with null, which keeps the check independent of how that member is declared. I make no separate check for a null TransferList, since nothing in the Transfer table could cause that, and blaming a row for it would mislead.

Take a row with Index 7, FromNPC npc_gate and ToPlace harbor, where no Dummy entry has the code npc_gate. Today FromNPC gives null and the Add statement throws NullReferenceException. With the check, the first pass records "Transfer row (Index '7', FromNPC 'npc_gate', ToPlace 'harbor'): no Dummy entry has this FromNPC code." and the step throws InvalidOperationException whose first line is "1 Transfer row(s) cannot be linked to a source NPC:" followed by that text. If a later row 9 names an entry without Npc data, the count becomes 2 and row 9 gets its own line.

For the loading case, take Index 12 with a null FromNPC value and ToPlace harbor. Today TryGetValue throws ArgumentNullException. Afterwards the message is "Transfer row (Index '12', FromNPC '', ToPlace 'harbor') has no FromNPC code to group by." The empty quotes come from string.Format rendering null as nothing, which is fine here because the sentence says what is missing. An empty but non-null code still passes loading as it does now and, if no Dummy entry answers to it, is reported at the linking step.

A row dictionary without an "Index" key must not start failing merely because I want a nicer message. TryGetValue leaves the text null in that case, and the message shows empty quotes while still giving FromNPC and ToPlace. Loading itself is otherwise unaffected, and a row with a code goes on to the same grouping lookup.

The exception types do change, from NullReferenceException and ArgumentNullException to InvalidOperationException. I use the one type for both, since each describes table content that cannot be processed. Code that deliberately catches the old types around table loading is unlikely, though the startup path that calls these steps is worth checking for it. The other visible difference is that good rows ahead of a bad one are no longer attached before the failure. The opening comment describes the linking step, so it should state this as well, and the comment beside Add can say why the access is safe there.

A test should pin a few things. With two bad rows, one of each cause, a single exception must mention both rows and every TransferList must be unchanged. With only valid rows, each must land in its NPC's list once and in container order. For loading, a null code must raise InvalidOperationException containing the Index text, while an empty code must still load. It is better to assert on the Index and code inside the message than on the full sentence, so the wording can improve later.

@@ -3,7 +3,8 @@
  * list of conditions. Each condition's Type is tied to the strategy names registered on the
  * facade. While rows load, Extend groups them by NPC code into WorldTransferList. The separate
  * static step OnAfterBinaryLink resolves each row's NPC in the Dummy binary container and appends
- * the row to that NPC's TransferList, so it has to run after that container is filled.
+ * the row to that NPC's TransferList, so it has to run after that container is filled. If any row
+ * cannot be resolved, that step attaches nothing and throws one error naming every such row.
  */
 namespace Logic.NTable.NFlyweight.NWorld {
 		public class Transfer {
@@ -15,6 +16,11 @@
 			/// Cache for FromNPC; null means no NPC has been found yet.
 			/// </summary>
 			private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight fromNPC;
+			/// <summary>
+			/// Text of the Index column as loaded, kept only for error messages; null when the row
+			/// has no such column.
+			/// </summary>
+			internal string RowIndex;
 			public Swift.Infra.NFlyweight.CodeRef<Place.Flyweight> ToPlace;
 			public Swift.Infra.NFlyweight.Elements<Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight.ConditionElement> Condition;
 			
@@ -25,6 +31,30 @@
 				this.ToolkitFromNPC = new Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NDummy.Dummy.Flyweight>("FromNPC", this);
 				this.ToPlace = new Swift.Infra.NFlyweight.CodeRef<Place.Flyweight>("ToPlace", this);
 				this.Condition = new Swift.Infra.NFlyweight.Elements<Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight.ConditionElement>("Condition", this);
+			}
+			
+			/// <summary>
+			/// Names this row in error messages by its Index, FromNPC and ToPlace columns.
+			/// </summary>
+			internal string DescribeRow() {
+				return string.Format("Transfer row (Index '{0}', FromNPC '{1}', ToPlace '{2}')",
+					this.RowIndex, this.ToolkitFromNPC.Value, this.ToPlace.Value);
+			}
+			
+			/// <summary>
+			/// Returns what keeps this row from being attached to its source NPC, or null when
+			/// nothing does.
+			/// </summary>
+			private string FindLinkProblem() {
+				Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy = this.FromNPC;
+				if ((dummy == null)) {
+					return this.DescribeRow() + ": no Dummy entry has this FromNPC code.";
+				}
+				object npcData = dummy.Npc;
+				if ((npcData == null)) {
+					return this.DescribeRow() + ": the Dummy entry with this FromNPC code has no Npc data.";
+				}
+				return null;
 			}
 			
 			public Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight FromNPC {
@@ -38,11 +68,34 @@
 				}
 			}
 			
+			/// <summary>
+			/// Attaches every row to the TransferList of its source NPC.
+			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// At least one row has no usable source NPC. The message lists all such rows.
+			/// </exception>
 			public static void OnAfterBinaryLink() {
+				// All rows are checked before any is attached, so a bad table leaves every
+				// TransferList as it was.
+				System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+				foreach(Swift.Infra.NFlyweight.AFlyweight element in Logic.NTable.NFlyweight.NWorld.Transfer.Static.Instance.Container) {
+					Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight flyweight = (element as Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight);
+					string problem = flyweight.FindLinkProblem();
+					if ((problem != null)) {
+						problems.Add(problem);
+					}
+				}
+				if ((problems.Count > 0)) {
+					throw new System.InvalidOperationException(
+						string.Format("{0} Transfer row(s) cannot be linked to a source NPC:\n{1}",
+							problems.Count, string.Join("\n", problems.ToArray())));
+				}
+				
 				foreach(Swift.Infra.NFlyweight.AFlyweight element in Logic.NTable.NFlyweight.NWorld.Transfer.Static.Instance.Container) {
 					Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight flyweight = (element as Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight);
 					// Rows that share an NPC code land in that NPC's one TransferList, in
-					// container order.
+					// container order. The check above has made sure that FromNPC and its Npc
+					// exist.
 					flyweight.FromNPC.Npc.TransferList.Add(flyweight);
 				}
 			}
@@ -67,6 +120,16 @@
 			public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row) {
 				Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight key = (flyweight as Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight);
 				System.Collections.Generic.List<Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight> value;
+				string rowIndex;
+				// A missing Index column only makes later messages less precise, so it is no
+				// error here.
+				row.TryGetValue("Index", out rowIndex);
+				key.RowIndex = rowIndex;
+				if ((key.ToolkitFromNPC.Value == null)) {
+					// The code is the grouping key below, and a dictionary rejects a null key
+					// without saying which row it came from.
+					throw new System.InvalidOperationException(key.DescribeRow() + " has no FromNPC code to group by.");
+				}
 				// Groups by the raw code string before any linking. For example, two rows with
 				// FromNPC "A" produce one key "A" holding both rows in load order.
 				bool found = Logic.NTable.NFlyweight.NWorld.Transfer.Static.Instance.WorldTransferList.TryGetValue(key.ToolkitFromNPC.Value, out value);
